ActionList trusts every step result it receives. If a step reports twice, or reports late after ActionDoneByManual has already answered for it, the list moves on an extra time: a later step starts while another is still running, and the end callback can arrive early or more than once. ForceStop on a finished list also announces an outcome again.

Each step's result should count once, and only while that step is running. Otherwise the result, manual ones included, is ignored. Each run should announce one outcome: success, failure or stopped. Lists whose steps report once must behave as before.

The heart of the trouble is that ProcessActionDone never asks whose result it is handling. It checks forceStop, and if that is clear and success is true, it increments currentActionInfoIndex and calls RunNextAction. The lambda handed to actionInfo.Run forwards its argument straight there, so every invocation of a step's callback is worth one move forward, whichever step it came from and however often it has already fired.

Steps are arbitrary code given a callback, so a double report is easy to produce. NormalGame builds its list by passing an anonymous delegate to Add, and a delegate like that may well hand onEndAction to something asynchronous. A completion handler and a timeout that both call it are enough. ActionDoneByManual makes it easier still, because its whole purpose is to answer for a step that may also answer for itself later.

Take three steps, A, B and C, where A reports true twice and B and C finish later. Under the present lines A's first true takes the index from 0 to 1 and starts B. A's second true takes it from 1 to 2 and starts C while B is still working. B's true then takes it to 3, past the last step, and the end callback hears true although C has not finished. When C reports, the index becomes 4 and the callback hears true again.

With the new lines A starts as number 1 and B as number 2. A's second true arrives carrying number 1 while startedActionCount is 2, so the lambda logs it and returns. The index stays at 1, B's result moves it to 2, C starts as number 3, and C's result produces the only end callback. That is the sequence the caller asked for.

The number alone is not enough, because a repeated report can arrive when no newer step has started. If the list is paused after A, the count is still 1 and A's second callback matches it. That is why I also want isWaitingResult: it becomes true just before a step starts and false as soon as its first result is taken. A's repeat then finds nothing waiting and is dropped, instead of skipping over a step that has never run.

Conversely, the flag alone would not do either. Once B is running the flag is true again, and a late callback from A would be accepted as B's result. The two checks cover different moments: the number separates one step from another, and the flag says whether any step is owed a result. I considered comparing currentActionInfoIndex instead of keeping a separate count, but Run sets the index back to 0, so a leftover callback from the first step of an earlier run would look like the first step of the new one. A count that only grows avoids that.

Restarting needs one more bit of care. If Run is called while a step of an earlier run is still pending, and the gate pauses the list before its first step, no new number has been issued and the flag would still be true from the old step. So Run clears isWaitingResult along with resetting the index. After that the old step's callback is ignored during the pause, and once the first step really starts the number rules it out.

Order matters around the start of a step. The comment there already says that a step may finish synchronously and re-enter RunNextAction before actionInfo.Run returns. Both the number and the flag therefore have to be set before the call. Nothing is written to them after it, so when the nested calls unwind they do not disturb the state of whichever step is running by then. For the same reason ProcessActionDone clears the flag before it advances, since advancing may set it again.

ActionDoneByManual carries no step identity, so it can only go through the flag. It still answers for the running step, and the step's own callback is then the one that loses. Called before Run, during a pause or after the end, it now does nothing, whereas today a true moves the index along regardless. One limit remains: if the step has already reported and the next one is running, a manual call counts for that next step. I can't tell the two apart without changing the method's signature, so I would rather say so in its summary.

The outcome has the same weakness as the steps. The summary on ForceStop admits that once the index is past the last step, RunNextAction reports success instead of calling onStop. So stopping a completed list, a natural thing to do in cleanup code, fires the end callback with true a second time. If the end callback itself calls ForceStop, it is told true again from inside itself, calls ForceStop again, and never gets out.

I want a single place that decides whether the run may still announce something. TryEndRun returns true the first time and false afterwards, and both NotifyResult and a small NotifyStop ask it before they call anyone. It marks the run as ended before the callback is invoked, which is what breaks the recursion. A second ForceStop no longer calls onStop again, and a stop that follows a failure no longer adds onStop to an end callback that has already been given false.

I could put the guard in ForceStop alone, but onStop is invoked from RunNextAction, which has other ways in, so guarding the announcement itself is the narrower promise to keep. Run clears isEnded, so restarting a list from inside its own end callback works: the flag is set first, the callback runs, and the new run begins with it cleared. I leave forceStop uncleared on purpose. A list that was stopped and is run again calls onStop at once today, and that is a separate question.

For dropped results I choose a log line over an exception. Throwing would land in whatever asynchronous code made the late call, probably far from the mistake, and would turn a harmless repeat into a new failure. TLog.Log is already how the list records pausing and stopping, so a message there is enough to trace a step that reports too often. The well-behaved path, one report per step, passes both checks and logs nothing new.

Tests should pin down the three-step case above, asserting that C does not start before B reports and that the end callback runs once. Beyond that I would cover a repeat during a pause, a manual result followed by the step's own, and a manual result before Run. For outcomes, the cases are ForceStop after success, after failure, twice in a row and from inside the end callback. A leftover callback after a second Run deserves its own case, with and without a pause before the first step.

@@ -17,6 +17,17 @@
 		private bool forceStop;
 		private bool isPause;
 
+		// True from the start of a step until its first result is taken. A result that arrives
+		// while this is false belongs to no running step.
+		private bool isWaitingResult;
+
+		// Number of steps started so far. Each step remembers its own number, which tells a late
+		// callback of an earlier step from the callback of the step now running.
+		private int startedActionCount;
+
+		// True once the current run has told its outcome through the end callback or onStop.
+		private bool isEnded;
+
 		private Func<bool> nextActionCheckFunc;
         private Action onStop;
 		private Action<bool> onEndAction;
@@ -69,14 +80,21 @@
 			this.onEndAction = onEnd;
 			this.currentActionInfoIndex = 0;
 
+			// A step left over from an earlier run must not count toward this one, even when the
+			// gate pauses the list before its first step.
+			this.isWaitingResult = false;
+			this.isEnded = false;
+
 			this.RunNextAction();
 
 			return this;
 		}
 
 		/// <summary>
-		/// Once the index is past the last step, RunNextAction reports success instead of calling
-		/// onStop. After the flag is set, ProcessActionDone ignores every later step callback.
+		/// On a list with steps, calls onStop unless the run has already told its outcome. A stop
+		/// that comes after the end, or a second stop, calls neither onStop nor the end callback.
+		/// After the flag is set, ProcessActionDone ignores every later step callback. The flag is
+		/// not cleared, so a later Run calls onStop at once.
 		/// </summary>
 		public void ForceStop()
 		{
@@ -99,7 +117,10 @@
 
 		/// <summary>
 		/// Lets a caller report the current step's result directly, taking the same path as a
-		/// step's own callback.
+		/// step's own callback. The first result wins: once it is taken, the step's own callback
+		/// is ignored. With no step running, that is before Run, during a pause or after the end,
+		/// the call does nothing. The call names no step, so it counts for whichever step is
+		/// running when it arrives.
 		/// </summary>
 		public void ActionDoneByManual(bool success)
 		{
@@ -122,10 +143,7 @@
 			{
 				TLog.Log("ActionList> force stop.");
 
-                if (this.onStop != null)
-                {
-                    this.onStop();
-                }
+				this.NotifyStop();
 
 				return;
 			}
@@ -142,10 +160,22 @@
 			}
 
 
+			// Both are set before the step starts, because the step may report at once.
+			int actionNumber = ++this.startedActionCount;
+			this.isWaitingResult = true;
+
 			// A step that finishes synchronously re-enters RunNextAction before this call returns,
 			// so a long run of such steps deepens the call stack.
 			actionInfo.Run((success) =>
 			{
+				// An earlier step that reports again, or reports after ActionDoneByManual has
+				// answered for it, must not be taken for the step now running.
+				if (actionNumber != this.startedActionCount)
+				{
+					TLog.Log("ActionList> ignore result of an earlier action.");
+					return;
+				}
+
 				this.ProcessActionDone(success);
 			});
 		}
@@ -157,6 +187,16 @@
 				return;
 			}
 
+			// The step has already reported, has not started yet, or the run is over.
+			if (!this.isWaitingResult)
+			{
+				TLog.Log("ActionList> ignore result, no action is running.");
+				return;
+			}
+
+			// Cleared before moving on, because the next step sets it again.
+			this.isWaitingResult = false;
+
 			if (success)
 			{
 				this.currentActionInfoIndex++;
@@ -168,8 +208,42 @@
 			}
 		}		
 
+		/// <summary>
+		/// Returns true only for the first outcome of a run. The flag is set before any callback is
+		/// called, so a callback that calls ForceStop does not get a second outcome, and one that
+		/// calls Run starts a fresh run.
+		/// </summary>
+		private bool TryEndRun()
+		{
+			if (this.isEnded)
+			{
+				return false;
+			}
+
+			this.isEnded = true;
+			return true;
+		}
+
+		private void NotifyStop()
+		{
+			if (!this.TryEndRun())
+			{
+				return;
+			}
+
+			if (this.onStop != null)
+			{
+				this.onStop();
+			}
+		}
+
 		private void NotifyResult(bool success)
 		{
+			if (!this.TryEndRun())
+			{
+				return;
+			}
+
 			if (this.onEndAction != null)
 			{
 				this.onEndAction(success);
